The PS recapitulation sheet only partly follows the number of data columns. The row 7 style always covers columns 9–25, and the row 5 boxes and codes B.2.1.1 and B.2.1.2 always sit in the same cells. A short table leaves boxes and codes outside the frame, a long one has unstyled columns, and an empty one gets borders in a column it does not have. Make the style, group boxes, codes and data borders cover only existing data columns. A partly present group shrinks to fit, with its code inside. Complete groups must look as they do today.

The sheet has eight caption columns, and after them one column per row of the first table in Pro_Zobrazeni. The outer frame, the boxes beside rows 2 to 4, the body grid and the footer grid all take their right edge from the row count plus 8. Two things in the same area ignore that count: the "list" style on row 7, which runs from column 9 to column 25, and the group markings in row 5, which are drawn at columns 11–14 and 16–17 with codes at columns 12 and 16.

The cause is that the width of the data area is an idea repeated in several expressions and not held anywhere. Some places work it out, others carry a number that suits one particular table. The grouping is also stated three times: as box coordinates, as caption cells and as a condition on y in the column loop. Nothing ties those three together, so none of them can react when the table is shorter than the groups expect.

Take a table with 5 rows. The right edge is 13. Under the present lines the thick frame ends at column 13, but the style goes on to 25, the first group box reaches column 14, and a second box with the code B.2.1.2 stands at columns 16–17, outside the frame. Under the new lines the style covers 9–13, the first box covers 11–13 with its code still at column 12, and the second group is not drawn at all.

Now take 20 rows. The right edge is 28. Today the style stops at 25, so columns 26, 27 and 28 get borders and names but not the row 7 style the others have. With the span following the count it covers 9–28. The groups are complete in this case, so their boxes stay at 11–14 and 16–17 and their codes at 12 and 16.

The empty table is the odd one. The right edge is then 8, and the ranges that start at column 9 are given corners 9 and 8. Excel accepts corners in either order, so such a range means columns 8 and 9 together. The result is a box cutting across the last caption column and a column with no data, and the footer grid does the same. I want nothing drawn there, since there is no data area to frame.

I compute the count and the right edge once, in pocetDat and posledniSloupec, just before the row 7 style is set, and every data border below uses them. The style and the footer grid are applied only when pocetDat is above zero. The body grid starts at column 1 and the row 8 grid at column 4, so their corners are in order even with an empty table and they need no condition.

For the frames I add a small method, OramujPS, which takes the corners and the weight and returns without drawing when the right column is left of the left one. That puts the empty case in one place for the boxes beside rows 2 to 4, and it spares the changed calls from repeating the line style and colour arguments. Those arguments stay exactly what they are now: continuous line, automatic colour index and the same yellow value.

The groups become a short table of objects, each with its code, first and last position, and the position of the code. Positions count data columns only, which matches y in the loop. The first group is 3 to 6 with its code at 4, the second is 8 to 9 with its code at 8. Adding 8 gives columns 11–14 and 12, then 16–17 and 16, so a table with nine or more rows gets the same boxes and codes as today.

I considered simply wrapping the two box calls and the two caption writes in conditions on the count. That is shorter, but it leaves the same boundaries written in four places, plus the condition in the loop, and a later shift of a group would have to find them all. I also considered reading the groups from the table itself. The loop takes only znacka and nazev from each row in the lines at hand, and I have no ground for assuming that either of them says which group a column belongs to, so the positions stay fixed in the code.

A group that is only partly present needs a rule. Its box ends at the last column that exists, and its code goes to its usual position or to that last column, whichever comes first. With 3 rows the first group is just column 11, and the code, which today lands at column 12 beyond the frame, moves to column 11. With 8 rows the second group is just column 16, where its code already stands. With 2 rows neither group is drawn.

The per-column frame in the loop must agree with the boxes. Today a column in a group is framed over rows 6–7 and any other over rows 5–7, decided by comparing y with 2, 7 and 10. That test accepts 3 to 6 and 8 to 9, the same positions as the table, so JeVeSkupinePS asks the table and the loop only picks row 6 or row 5 as the top. For every y the outcome is the same as before. The loop never reaches a position beyond the row count, so it needs no clipping of its own.

Drawing the codes together with their boxes means they are written a little earlier than now, before the other captions. The caption writes next to the old place go to rows 6, 7 and 8, so they do not touch row 5, and the order makes no difference to the finished sheet. The comment that called those cells the first of their boxes goes too, which is right, because column 12 is the second cell of a box starting at 11.

SestavaPS keeps its name and takes no arguments, and it is called that way from the recapitulation part of the same class, so nothing there has to change. What still has to be checked is whether that code writes totals or texts to the right of the last data column and counts on the row 7 style reaching column 25. Other captions with fixed cells probably exist on the sheet as well. I leave them alone, since something may be placed relative to them.

A check of this should build the sheet for 0, 2, 3, 5, 8, 9, 17 and 20 rows. At 17 rows the right edge is 25, so the result should match the present sheet fully, which makes it the best reference. At 9 rows only the extent of the style should differ. At 0 rows no border of the data area may touch column 9, and at 3, 5 and 8 rows the row 5 box should end exactly at the right edge of the frame with its code inside it.

@@ -3,8 +3,8 @@
  * the investor and building name, then draws borders around the fixed caption block in columns 1–8
  * and around the data area. It fills localized captions and then adds one column per row of the
  * first table in Pro_Zobrazeni, starting at column 9. The excel object and that table must be
- * ready before SestavaPS runs, because most right-hand range edges are computed from the table's
- * row count.
+ * ready before SestavaPS runs, because the right-hand edges of the data area, its row 7 style and
+ * the column groups in row 5 all follow the table's row count.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,73 @@
 {
     public partial class Tisk_SELDARO
     {
+        // Data columns that share one box and one code in row 5. Positions are 1-based and count
+        // data columns only, so position p lies in sheet column 8 + p.
+        private static readonly SkupinaSloupcuPS[] skupinySloupcuPS = new SkupinaSloupcuPS[]
+        {
+            new SkupinaSloupcuPS("B.2.1.1", 3, 6, 4),
+            new SkupinaSloupcuPS("B.2.1.2", 8, 9, 8)
+        };
+
+        private sealed class SkupinaSloupcuPS
+        {
+            public readonly string Kod;
+            public readonly int Prvni;
+            public readonly int Posledni;
+            public readonly int Popisek;
+
+            public SkupinaSloupcuPS(string kod, int prvni, int posledni, int popisek)
+            {
+                Kod = kod;
+                Prvni = prvni;
+                Posledni = posledni;
+                Popisek = popisek;
+            }
+        }
+
+        // Draws a frame around the given block. Nothing is drawn when the right edge lies left of
+        // the left one, which is how an empty data area looks.
+        private void OramujPS(int radekOd, int sloupecOd, int radekDo, int sloupecDo, Excel.XlBorderWeight tloustka)
+        {
+            if (sloupecDo < sloupecOd)
+            {
+                return;
+            }
+
+            excel.Application.get_Range(excel.Cells[radekOd, sloupecOd], excel.Cells[radekDo, sloupecDo]).BorderAround(Excel.XlLineStyle.xlContinuous, tloustka, Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Yellow));
+        }
+
+        // Draws the row 5 boxes and codes of the groups. A group that is only partly present is
+        // cut at the last data column, a group with no data column is left out.
+        private void VykresliSkupinyPS(int pocetDat)
+        {
+            foreach (SkupinaSloupcuPS skupina in skupinySloupcuPS)
+            {
+                if (pocetDat < skupina.Prvni)
+                {
+                    continue;
+                }
+
+                int posledni = Math.Min(skupina.Posledni, pocetDat);
+
+                OramujPS(5, 8 + skupina.Prvni, 5, 8 + posledni, Excel.XlBorderWeight.xlThin);
+                excel.Cells[5, 8 + Math.Min(skupina.Popisek, posledni)] = skupina.Kod;
+            }
+        }
+
+        private static bool JeVeSkupinePS(int poradi)
+        {
+            foreach (SkupinaSloupcuPS skupina in skupinySloupcuPS)
+            {
+                if (poradi >= skupina.Prvni && poradi <= skupina.Posledni)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SestavaPS()
         {
             string invertor = string.Empty;
@@ -40,14 +107,20 @@
             excel.Cells[3, 3] = invertor;
             excel.Cells[2, 3] = nazev_stavby;
 
-            // The styled span is fixed at columns 9–25, whatever the number of data rows.
-            excel.Application.get_Range(excel.Cells[7, 9], excel.Cells[7, 25]).Style = excel.Workbooks[1].Styles[("list")];
+            int pocetDat = Pro_Zobrazeni.Tables[0].Rows.Count;
+            int posledniSloupec = pocetDat + 8;
+
+            // The styled span covers exactly the data columns, so an empty table has none.
+            if (pocetDat > 0)
+            {
+                excel.Application.get_Range(excel.Cells[7, 9], excel.Cells[7, posledniSloupec]).Style = excel.Workbooks[1].Styles[("list")];
+            }
 
             excel.Cells[1, 1] = StringResource.GetString("strRekapitulaceNakladu");
 
             // The right edge is row count plus 8, one column per data row after the eight caption
             // columns; with 5 rows the thick frame spans columns 1–13.
-            excel.Application.get_Range(excel.Cells[1, 1], excel.Cells[1, (Pro_Zobrazeni.Tables[0].Rows.Count + 8)]).BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThick, Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Yellow));
+            OramujPS(1, 1, 1, posledniSloupec, Excel.XlBorderWeight.xlThick);
 
             // Rows 2 and 3 get separate boxes for the caption (columns 1–2) and the value (3–8),
             // row 4 one box over columns 1–8, and each of the three also gets a box over the data
@@ -64,12 +137,12 @@
                      excel.Application.get_Range(excel.Cells[i, 1], excel.Cells[i, 8]).BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Yellow));
                  }
 
-                 excel.Application.get_Range(excel.Cells[i, 9], excel.Cells[i, (Pro_Zobrazeni.Tables[0].Rows.Count + 8)]).BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Yellow));
+                 OramujPS(i, 9, i, posledniSloupec, Excel.XlBorderWeight.xlThin);
             }
 
             // Weight 2 matches the thin line weight and gives gridlines to every cell of the body
             // rows 9–60.
-            excel.Application.get_Range(excel.Cells[9, 1], excel.Cells[60, (Pro_Zobrazeni.Tables[0].Rows.Count + 8)]).Borders.Weight = 2;
+            excel.Application.get_Range(excel.Cells[9, 1], excel.Cells[60, posledniSloupec]).Borders.Weight = 2;
 
             int x = 0;
 
@@ -82,9 +155,8 @@
                 x++;
             }
             excel.Application.get_Range(excel.Cells[8, 2], excel.Cells[8, 3]).BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Yellow));
-            excel.Application.get_Range(excel.Cells[8, 4], excel.Cells[8, (Pro_Zobrazeni.Tables[0].Rows.Count + 8)]).Borders.Weight = 2;
-            excel.Application.get_Range(excel.Cells[5, 11], excel.Cells[5, 14]).BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Yellow));
-            excel.Application.get_Range(excel.Cells[5, 16], excel.Cells[5, 17]).BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Yellow));
+            excel.Application.get_Range(excel.Cells[8, 4], excel.Cells[8, posledniSloupec]).Borders.Weight = 2;
+            VykresliSkupinyPS(pocetDat);
 
             // Footer rows 61–65 get one box per row over the caption columns and gridlines over
             // the data columns.
@@ -95,7 +167,10 @@
 
             }
 
-            excel.Application.get_Range(excel.Cells[61, 9], excel.Cells[65, (Pro_Zobrazeni.Tables[0].Rows.Count + 8)]).Borders.Weight = 2;
+            if (pocetDat > 0)
+            {
+                excel.Application.get_Range(excel.Cells[61, 9], excel.Cells[65, posledniSloupec]).Borders.Weight = 2;
+            }
 
             // Columns 4–8 are each framed separately from row 5 to row 7.
             for (int i = 4; i < 9; i++)
@@ -124,10 +199,6 @@
             excel.Cells[7, 7] = StringResource.GetString("strJKSO");
             excel.Cells[6, 8] = StringResource.GetString("strSKP");
             excel.Cells[7, 8] = StringResource.GetString("strKSD");
-            // These codes sit in the first cells of the row-5 group boxes drawn earlier (columns
-            // 11–14 and 16–17).
-            excel.Cells[5, 12] = "B.2.1.1";
-            excel.Cells[5, 16] = "B.2.1.2";
             excel.Cells[8, 3] = StringResource.GetString("strProvozniSoubory");
             excel.Cells[9, 1] = StringResource.GetString("strTyp");
             excel.Cells[9, 2] = StringResource.GetString("strCislo");
@@ -149,17 +220,10 @@
 
                 excel.Application.get_Range(excel.Cells[7, 8 + y], excel.Cells[7, 8 + y]);
 
-                // Columns 8 + y for y = 3–6 are 11–14 and for y = 8–9 are 16–17, which lie under
-                // the row-5 group boxes, so only rows 6–7 are framed there. Other columns are
-                // framed from row 5 down to row 7.
-                if ((y > 2 && y < 7) || (y > 7 && y<10))
-                {
-                    excel.Application.get_Range(excel.Cells[6, 8 + y], excel.Cells[7, 8 + y]).BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Yellow));
-                }
-                else
-                {
-                    excel.Application.get_Range(excel.Cells[5, 8 + y], excel.Cells[7, 8 + y]).BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Yellow));
-                }
+                // A column in a group lies under the group's row 5 box, so only rows 6–7 are framed
+                // there. Other columns are framed from row 5 down to row 7.
+                int prvniRadek = JeVeSkupinePS(y) ? 6 : 5;
+                OramujPS(prvniRadek, 8 + y, 7, 8 + y, Excel.XlBorderWeight.xlThin);
 
 
                 y++;
